The configuration selection window shows only the name of each configuration, while what it activates is the id behind the row. When two configurations have the same name, or names that differ only in case or surrounding spaces, the operator cannot safely tell which one a click on Activate will make active. A configuration with a blank name shows up as an empty row. Please show the id next to the name on rows whose name is shared, and the id by itself where the name is blank. All other rows, and the order of the list, should stay as they are.

The list box binds its rows to `Value`, which is the configuration name, and the click handler passes `configuration.Key`, the id, to the activation delegate. So the operator chooses by one thing and the window acts on another. That works only as long as names identify configurations, and nothing in the window makes sure of that. The dictionary is keyed by id, so two entries with the same name are perfectly legal in it and end up as two rows that look exactly alike.

The consequence matters more here than in a purely informative list, because the chosen entry becomes the room's active configuration. If the wrong twin is activated, the window refreshes and closes as if everything went well, and the operator has no hint that the other one was meant. A blank name is the same gap in another form: the row can be selected and activated, but it tells the operator nothing at all.

Take a dictionary with 3 as "Hall", 7 as "Hall", 9 as "Gallery" and 12 with a null name. At present the rows read "Hall", "Hall", "Gallery" and an empty line. Selecting the second row activates 7, but nothing on screen says so. With the change the same dictionary gives "Hall (3)", "Hall (7)", "Gallery" and "(12)", and selecting the second row still activates 7.

The simplest alternative is to put the id on every row. I decide against it because it adds noise where names are already distinct, which is probably the usual case, and it changes text that operators are used to. Showing the id only where the name fails to identify the row keeps the ordinary list as it is, and it makes the id stand out exactly where it is needed. Hiding or merging duplicates is out of the question, since each id is a separate configuration that must stay reachable.

For the comparison I trim the names and ignore case. Strictly equal names are the clear problem, but "Hall" and "Hall " look identical in a list box, and "Hall" next to "hall" is easily misread. I use the current culture's case-insensitive comparer, because this is about how an operator reads the text and not about an internal key. The same comparer has to serve both the grouping and the later lookup. If they differed, a name could be found to be shared while one of its rows fails to match the set.

I could keep the key and value pairs and simply overwrite the value with the finished text. That leaves the handler untouched, but `Value` would then sometimes hold a name and sometimes a name with an id in it, which invites mistakes later. A small private row type with `Id` and `Caption` says plainly what is shown and what is activated. The binding path can then use `nameof`, so renaming the property cannot silently blank the list. The handler's type test has to change together with the item type, otherwise the pattern would never match and Activate would do nothing.

The pair type also has a text form that contains both id and name, whereas a plain class would fall back to its type name. WPF, and probably assistive tools through it, can end up using the item's own text instead of the bound property, so I let the row return its caption from `ToString`. The caption begins with the name whenever there is one, so typing the first letters to jump to a row should go on working as well.

Some edges need care. A null name must be treated as empty before trimming. Several blank names count as shared with each other, but the blank case is decided first, so each of them shows just its id and never a stray leading space. A unique name is shown exactly as the service delivers it, untrimmed, and only a shared name is trimmed before the id is appended. One oddity remains: a configuration really named "Hall (7)" could sit beside the generated caption for 7. That is far-fetched, and I accept it rather than complicate the format.

The rows are built by walking the same dictionary that is bound directly today, so their order does not change. An empty dictionary, which is what the video kind has according to the class comment, gives an empty list and therefore still nothing to activate. The main window creates this window with the audio, interpretation or video view model and reads `ViewModel.CurrentConfiguration`, and neither of these is affected. The caption contains only the name, the number and parentheses, so no new localised text is needed.

A test should pin down the captions for the example above, including the order, and that selecting "Hall (7)" passes 7 to the activation delegate and not 3. It should also cover "Hall" with "hall ", where both rows must carry their ids, and a list of distinct names, where every caption equals the name. Two blank names are worth a case of their own, since they take the blank route and the shared route at once. The row building depends only on the dictionary, so these cases need no room service, though they do need some way to reach the private members.

@@ -1,8 +1,9 @@
 /*
- * Builds a small window in code that lists the configurations of one kind as id and name pairs and
- * activates the one the operator picks. Each public constructor gives the private constructor
- * three delegates: one lists the configurations, one activates an id, and one has the adaptor read
- * the active configuration again. The list is read once, when the window is built. When an item is
+ * Builds a small window in code that lists the configurations of one kind by name and activates
+ * the one the operator picks. A row also shows the id when its name is blank or shared with another
+ * row. Each public constructor gives the private constructor three delegates: one lists the
+ * configurations as id and name pairs, one activates an id, and one has the adaptor read the
+ * active configuration again. The list is read once, when the window is built. When an item is
  * selected, clicking Activate activates it, refreshes, and then closes the window.
  */
 using System;
@@ -31,15 +32,15 @@
     /// <summary>
     /// The room's configurations of one kind (audio routing, interpretation or video), as the room service lists
     /// them; the chosen one becomes the room's active configuration. The room service offers the video
-    /// configurations over REST only, so none are listed for video.
+    /// configurations over REST only, so none are listed for video. Only the id identifies a configuration;
+    /// the window does not rely on the names being unique or filled in.
     /// </summary>
     public class ConfigurationsSelectWindow : Window
     {
         /// <summary>
-        /// Each row shows the pair's Value, the configuration name. The Key, the id, is what gets
-        /// activated.
+        /// Each item is a ConfigurationRow. The list shows its Caption; its Id is what gets activated.
         /// </summary>
-        private readonly ListBox _configurations = new ListBox { DisplayMemberPath = "Value", MinHeight = 200 };
+        private readonly ListBox _configurations = new ListBox { DisplayMemberPath = nameof(ConfigurationRow.Caption), MinHeight = 200 };
 
         public ConfigurationsSelectWindow(ClientCore clientCore, AudioRoutingVmAdaptor adaptor)
             : this(ConfigurationType.Audio, () => Service<IAudioRoutingService>.Use(s => s.GetAudioRoutingConfigurations()).ToDictionary(c => c.Id, c => c.Name),
@@ -67,14 +68,14 @@
             ViewModel = new SelectViewModel { CurrentConfiguration = type };
             Title = type.ToString();
             SizeToContent = SizeToContent.WidthAndHeight;
-            _configurations.ItemsSource = list();
+            _configurations.ItemsSource = BuildRows(list());
             var activateButton = new Button { Content = LocalTextHelper.GetLocText("Activate") };
             activateButton.Click += (s, e) =>
             {
                 // With nothing selected, the click does nothing and the window stays open.
-                if (_configurations.SelectedItem is KeyValuePair<int, string> configuration)
+                if (_configurations.SelectedItem is ConfigurationRow configuration)
                 {
-                    activate(configuration.Key);
+                    activate(configuration.Id);
                     // The refresh runs after the activation, so the adaptor reads the
                     // configuration that was just made active.
                     refresh();
@@ -87,11 +88,56 @@
             Content = panel;
         }
 
+        /// <summary>
+        /// Makes one row per configuration and keeps their order. Names that differ only in case or in
+        /// surrounding spaces count as the same name, because they are easily mistaken for each other.
+        /// </summary>
+        private static List<ConfigurationRow> BuildRows(Dictionary<int, string> configurations)
+        {
+            var comparer = StringComparer.CurrentCultureIgnoreCase;
+            var sharedNames = new HashSet<string>(
+                configurations.Values
+                    .GroupBy(name => (name ?? string.Empty).Trim(), comparer)
+                    .Where(group => group.Count() > 1)
+                    .Select(group => group.Key),
+                comparer);
+            return configurations
+                .Select(c => new ConfigurationRow(c.Key, c.Value, sharedNames.Contains((c.Value ?? string.Empty).Trim())))
+                .ToList();
+        }
+
         public SelectViewModel ViewModel { get; }
 
         public class SelectViewModel
         {
             public ConfigurationType CurrentConfiguration { get; set; }
         }
+
+        /// <summary>
+        /// One listed configuration: the id to activate and the text that the operator sees for it.
+        /// </summary>
+        private sealed class ConfigurationRow
+        {
+            public ConfigurationRow(int id, string name, bool nameIsShared)
+            {
+                Id = id;
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    Caption = $"({id})";
+                }
+                else
+                {
+                    // A name that no other row has is shown exactly as it was listed.
+                    Caption = nameIsShared ? $"{name.Trim()} ({id})" : name;
+                }
+            }
+
+            public int Id { get; }
+
+            public string Caption { get; }
+
+            // Used wherever the item's own text is taken instead of the bound Caption.
+            public override string ToString() => Caption;
+        }
     }
 }
